When the launch data for a homework explanation holds two papers with the same Sid, both appear in the paper list, but choosing either one opens the first. The second paper can never be reviewed, and nothing tells the user that the wrong paper is on screen. The same happens when several papers have no Sid.

Every paper in the list should open its own content. A paper whose Sid is not repeated must keep that Sid as its listed id, as must the first of a repeated group. Only later repeats may be listed under a different id. Names and order stay as they are.

The trouble sits between two methods that are meant to mirror each other. LoadPapers walks the papers kept by Start and produces one PaperHolder per paper, with PaperId taken straight from the Sid. LoadPaper walks the same list and returns the first paper whose Sid equals the id it is given. That pair only works if every Sid in the launch JSON is different, and nothing in Start checks or arranges that.

Take a launch with three papers whose Sids are p1, p1 and p2, named Draft, Final and Extra. Today the list holds the ids p1, p1 and p2. Choosing Final asks for p1, the loop stops at Draft, and Draft comes back. Final is listed but no id leads to it. Extra is fine, because p2 occurs once.

A missing Sid is the same fault in another form. Two papers without one are both listed with a null PaperId, and LoadPaper(null) matches the first, since comparing null with null is true. So the second is as unreachable as Final above. I want one rule that covers both cases instead of a special branch for null.

The cause is that the Sid is used as a position in the list, which it is not. LoadPapers knows exactly which paper it is listing, but as the id it passes on only the Sid, and the distinction is lost there. By the time LoadPaper receives p1 there is nothing left to decide with. The repair therefore has to happen where the ids are handed out, and the lookup has to use those same ids.

The cheapest alternative is to leave repeats out of the list. That would make the list honest, but it hides a paper the launcher deliberately passed in, and the two may differ in name or content. Another is to overwrite the Sid on the later paper so that the present comparison works. I don't like that either: the Sid is data that came with the paper, and other code probably reads it from the paper object.

I could also list every paper by its index. That is simple and always unique, but it changes the id of every paper in every launch, including the ordinary ones that work today. The base engine probably carries PaperId further than these two methods, so I want the ordinary case to stay exactly as it is and only the broken case to move. Hence the first paper with a given Sid keeps it, and only a later repeat gets a numbered id.

For the example, the new ids are p1, p1#2 and p2. LoadPaper("p1") still gives Draft, LoadPaper("p1#2") gives Final, and LoadPaper("p2") gives Extra. Two papers without a Sid get null and #2, because concatenating a null string in C# simply contributes nothing. A single paper without a Sid keeps its null id and is found as before.

A numbered id must not collide with a real one. If the Sids are p1, p1 and p1#2, naive numbering would give the second paper p1#2 and leave the third unreachable, which is the same bug again. So all real Sids are reserved before any number is handed out, and the second paper then becomes p1#3 while the third keeps p1#2. Generated ids are reserved too, so three copies of p1 become p1, p1#2 and p1#3.

The ids are worked out in Start, next to the papers and before base.Start runs. That matters because LoadPaper should not depend on LoadPapers having been called first; working the ids out while listing would create such an order. They are a pure function of the order and Sids of the papers, so starting again with the same JSON gives the same ids. I assign both fields only after the ids are built, so a failure there cannot leave them out of step.

The lookup becomes an IndexOf on the id list followed by taking the paper at the same position. String equality in List.IndexOf is ordinal, like the == it replaces, and a null argument is allowed, so unique Sids behave the same. An unknown id gives -1 and the method returns null. The id list starts out empty, and it is also empty when the papers value is JSON null, so LoadPaper still returns null in both situations without a separate check on the papers themselves.

One small shift concerns a null element inside the papers array. Today reading p.Sid on it throws in the loaders; now the same read happens while Start prepares the ids, so the same kind of exception comes a little earlier. I am not turning that into tolerance, because whether such an element should be skipped is a separate question. A launch without a papers property at all also fails in Start exactly where it does now, on the ToObject call.

What needs checking is how the base engine treats PaperId. For a repeat, the listed id and the Sid of the returned paper now differ. If something there looks up a holder by the paper's Sid, it would land on the first of the group, which is no worse than today but would not be ideal. Code that calls LoadPaper with the plain Sid still receives the first paper. EEngineWrapper obtains this engine through Instance for ExerciseType.HomeworkExplanation, and nothing about that call changes.

Names are left alone. If the launcher gives two repeats the same name, the rows will look alike, but each row now leads to its own paper. Adding a number to the name would change text the user sees, and the launcher is in a better position to name the papers. The comment at the top of the file says that LoadPaper matches on the Sid, which is no longer the whole story, so it has to be reworded along with the summary on LoadPaper.

A test should pin the round trip: for each holder from LoadPapers, LoadPaper with its PaperId returns the paper at the same position, by reference. I would run that for distinct Sids, for p1, p1, p2, for p1, p1, p1#2, and for two papers without a Sid. It should also assert that distinct Sids are listed unchanged, that the first of a group keeps its Sid, that names and order match the input, and that an unknown id yields null. As the loaders are protected, a small test subclass probably has to expose them.

@@ -1,6 +1,8 @@
 /*
  * Homework replay for papers passed in the "papers" array of the launch JSON. Start keeps them,
- * LoadPapers lists their ids and names, and LoadPaper returns the one whose Sid matches. The
+ * LoadPapers lists them by id and name, and LoadPaper returns the one listed under the given id.
+ * That id is the paper's Sid, except that a repeat of an earlier Sid gets a numbered id of its
+ * own, so that every listed paper can be opened. The
  * session id is fixed and no server calls are made. Saving marks the active part, and finishing
  * marks the whole paper locally. The app bar offers exit actions in place of submit actions, and
  * they are bound after the base app bar is created.
@@ -35,6 +37,17 @@
         /// </summary>
         private List<Paper> _papers;
 
+        /// <summary>
+        /// Stands between a repeated Sid and its number in the id the repeat is listed under.
+        /// </summary>
+        private const string RepeatMark = "#";
+
+        /// <summary>
+        /// The ids the papers are listed under, in the order of _papers and set together with it.
+        /// No id occurs twice. The list is empty as long as there are no papers.
+        /// </summary>
+        private List<string> _listedIds = new List<string>();
+
         public static HomeworkExplanation Instance(WebForm launcher)
         {
             if (_instance?.Launcher == null)
@@ -62,6 +75,8 @@
         public override void Start(string args)
         {
             var papers = JObject.Parse(args)["papers"].ToObject<List<Paper>>();
+            // Built first, so that a failure leaves both fields as they were.
+            _listedIds = BuildListedIds(papers);
             _papers = papers;
             base.Start(args);
         }
@@ -71,12 +86,12 @@
             var papers = new List<PaperHolder>();
             if (_papers != null)
             {
-                foreach (var p in _papers)
+                for (var i = 0; i < _papers.Count; i++)
                 {
                     papers.Add(new PaperHolder()
                     {
-                        PaperId = p.Sid,
-                        PaperName = p.Name
+                        PaperId = _listedIds[i],
+                        PaperName = _papers[i].Name
                     });
                 }
             }
@@ -85,22 +100,19 @@
         }
 
         /// <summary>
-        /// Returns null when no paper has that Sid or no papers were given.
+        /// Finds the paper by the id LoadPapers lists it under, which differs from its Sid when an
+        /// earlier paper has the same one. Returns null when no paper is listed under that id or
+        /// no papers were given.
         /// </summary>
         protected override Paper LoadPaper(string paperId)
         {
-            if (_papers != null)
-            {
-                foreach (var p in _papers)
-                {
-                    if (p.Sid == paperId)
-                    {
-                        return p;
-                    }
-                }
-            }
-
-            return null;
+            var index = _listedIds.IndexOf(paperId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _papers[index];
         }
 
         /// <summary>
@@ -185,5 +197,49 @@
 
             return buttons.Serialize();
         }
+
+        /// <summary>
+        /// Gives every paper an id of its own, in the order of the papers. The first paper with a
+        /// given Sid keeps it, and each later one gets the Sid with a number. Papers without a Sid
+        /// count as having the same one.
+        /// </summary>
+        private static List<string> BuildListedIds(List<Paper> papers)
+        {
+            var ids = new List<string>();
+            if (papers == null)
+            {
+                return ids;
+            }
+
+            // All real Sids are reserved first, so that no numbered id can take the place of one
+            // that comes later in the list.
+            var taken = new HashSet<string>();
+            foreach (var p in papers)
+            {
+                taken.Add(p.Sid);
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var p in papers)
+            {
+                ids.Add(seen.Add(p.Sid) ? p.Sid : TakeNumberedId(p.Sid, taken));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the Sid with the lowest free number, counting from 2, and reserves the result.
+        /// </summary>
+        private static string TakeNumberedId(string sid, HashSet<string> taken)
+        {
+            var number = 2;
+            while (!taken.Add(sid + RepeatMark + number))
+            {
+                number++;
+            }
+
+            return sid + RepeatMark + number;
+        }
     }
 }
